The definitive book of medicine sales lists its rows in whatever order the movements happen to be read, so sales can appear out of date sequence. Rows should run from the earliest emission date and time to the latest, with a repeatable order when two movements share the same moment, so the book reads chronologically.

The selection narrows the movements to those with an accepted Tipo, Situacao code 2 and the requested company, then expands each into its product items and joins them with the medicines. Nothing in that chain sorts, so the rows inherit the sequence in which the movements arrive. The header says movements are read by emission date, but that describes how they are picked, not how they are arranged. A book of sales is meant to be followed by date, so this sequence should not be left to chance.

I sort the movements right after the filter, by DataHoraEmissao and then by Id. Sorting the joined rows would also work, but it handles more elements, and it is the movement that carries the date. LINQ to Objects keeps the outer sequence through the item expansion and the Join, so the sorted movements determine the row order and the items of one movement stay together in their existing sequence. Giving the filtered and sorted movements their own local also keeps the query that follows readable.

Suppose two qualifying movements arrive as 20 March 14:00 and then 5 March 09:00, each with one matching medicine. Today the row of 20 March comes first; with the sort, the row of 5 March does. If two movements are both emitted on 5 March at 09:00, today their order depends on how they were read, whereas the Id comparison now settles it the same way every time. Id has no business meaning here; it only makes the result repeatable.

The filter conditions stay as they are, so the same rows are selected, and an invalid idEmpresa still reaches ObjectId.Parse in the same predicate. The sort is ascending only, and callers have nothing new to pass. A test should supply movements out of date order, include two with an equal DataHoraEmissao and one with several items, and check the full row sequence. Any consumer that sorts the rows itself is probably unaffected, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a definitive book of medicine sales for one company and period. Movements are
  * read by emission date, then narrowed in memory to completed outgoing or consignment movements of
- * the company. Their product items are joined with the stored medicines, and each match whose
- * therapeutic class passes the search's check becomes one row.
+ * the company and put in order of emission. Their product items are joined with the stored
+ * medicines, and each match whose therapeutic class passes the search's check becomes one row, so
+ * the book runs from the earliest emission to the latest.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -32,13 +33,18 @@
             var medicamentosPesquisados = GetCollection<ProdutoServico>().OfType<Medicamento>().AsQueryable().AsEnumerable().ToListEmptyWhenNull();
 
             // Only movements whose Situacao code is 2 count. ObjectId.Parse throws a
-            // FormatException when idEmpresa is not a valid ObjectId. Items that are not
-            // IItemProduto are skipped, and an item whose product reference matches no medicine
-            // produces no row.
-            var selecaoItensValidos = (from movimentacao in movimentacoes.Where(movimentacao => (movimentacao.Tipo == TipoMovimentacao.SaidaNfVendaConsumidor || movimentacao.Tipo == TipoMovimentacao.SaidaNfTransferencia
+            // FormatException when idEmpresa is not a valid ObjectId. The book is chronological,
+            // and Id settles the order of movements emitted at the same moment.
+            var movimentacoesDoLivro = movimentacoes.Where(movimentacao => (movimentacao.Tipo == TipoMovimentacao.SaidaNfVendaConsumidor || movimentacao.Tipo == TipoMovimentacao.SaidaNfTransferencia
                                     || movimentacao.Tipo == TipoMovimentacao.SaidaNfOutraRazao || movimentacao.Tipo == TipoMovimentacao.SaidaNfVendaProdutoRural
                                     || movimentacao.Tipo == TipoMovimentacao.SaidaNfConsignado || movimentacao.Tipo == TipoMovimentacao.EntradaConsignado)
                     && movimentacao.Situacao.Codigo == 2 && movimentacao.EmpresaReferencia == MongoDB.Bson.ObjectId.Parse(idEmpresa))
+                .OrderBy(movimentacao => movimentacao.DataHoraEmissao)
+                .ThenBy(movimentacao => movimentacao.Id);
+
+            // Items that are not IItemProduto are skipped, and an item whose product reference
+            // matches no medicine produces no row. The join keeps the order of the movements.
+            var selecaoItensValidos = (from movimentacao in movimentacoesDoLivro
                                        from item in movimentacao.Itens.OfType<IItemProduto>()
                                        select new { item, movimentacao })
                                  .Join(medicamentosPesquisados,
